The dragonute lord's boss and normal effect tables are written out twice, name by name, in two nearly identical blocks. The only real difference is the starting path key: boss keys run from 1100 and normal keys from 1105. Adding or renaming an effect means editing both blocks in step, and nothing stops the two lists from drifting apart. Every public method also repeats the same boss/normal branching.

The effect names, the eye effect key and the numbering should each be stated once. Every name must still resolve to exactly the key it does today, and the list returned for each table must be unchanged.

Today `SetEffects` has two hand-written branches. The boss branch adds "1", "2", "3", "3_casting" and "4" with keys 1100 to 1104, and the normal branch adds the same five names with 1105 to 1109. Both then call `MonsterRootBase.AddEyeEffectPathkey` with 3044.

`GetEffectPaths` and `GetEffectPathKey` each call `SetEffects` and then branch on the flag a second time to choose which static field to read. So the boss/normal decision is made in three places, and the effect list is spelled out in two.

The weakness is that the tables are really one list of names with two numbering bases. The code does not say so. The keys in each branch are consecutive in name order, and the normal base sits five past the boss base. That relationship lives only in the literals. Suppose someone adds a sixth effect to one branch and forgets the other. The normal lookup would quietly return 0 for it, and the caller would treat that as a miss with no error. The same risk applies to the eye key 3044, which appears twice.

I want one ordered array of effect names and three named constants: the boss start key, the normal start key and the eye effect key. One builder takes a start key, adds each name with start plus its index, then appends the eye entries through the same `AddEyeEffectPathkey` call.

A single accessor, `GetEffects(isBoss)`, builds the requested table on first use and returns it. Both public methods then work on the dictionary it returns rather than choosing a field themselves. That removes the second and third branches outright.

I considered folding both tables into one dictionary keyed by a name and boss pair. I decided against it for three reasons:
- the protected fields `_effectPathKeys` and `_effectPathKeysBoss` may be read by other code, so they keep their names, types and meaning;
- each keeps being filled lazily, and only when its own flag is asked for;
- the two callers pass a plain bool (`IsMarked` against Elite, or against 10), and their signatures must not move.

I also considered passing the full key array per table instead of a start key. That would keep the literals explicit, but it would bring back exactly the parallel-list problem. The start-plus-index scheme is what both branches already follow.

Order matters because `GetEffectPaths` hands `.Values` to `GenericHelper.DicToArray`. The builder inserts the five names in the same order as before, and the eye entries after them, into a fresh dictionary that never has anything removed. So enumeration order matches what the old literal `Add` calls produced.

For the lookup I switch from `ContainsKey` plus the indexer to `TryGetValue`. It returns the same key, or 0 for an unknown name. A null name still throws `ArgumentNullException` from the dictionary, just as `ContainsKey` did, so no caller-visible behaviour moves there. I keep the comment about 0 being a miss for `DragonuteLord.GetEffectPathKey`.

Some concrete values:
- `GetEffectPathKey("3_casting", true)` gives 1103 today from the literal. In the new code it gives 1100 plus index 3, which is also 1103.
- `GetEffectPathKey("4")` gives 1109 both ways, as 1105 plus 4.
- `GetEffectPathKey("5", false)` gives 0 both ways.
- `GetEffectPaths(false)` starts with 1105, 1106, 1107, 1108, 1109 and continues with whatever the eye helper added, in both versions.
- A first call with `isBoss` true still leaves `_effectPathKeys` null.

The header comment stays true: both tables still hold the five names plus the eye entries, and each is still built on first use. I extend it to state that the keys are consecutive from each table's start key, because that is now the rule rather than a coincidence.

The summary over the old `SetEffects` is replaced by summaries for the builder and the accessor. Since `SetEffects` was private, removing it cannot break anyone.

A test should pin the full mapping for both flags. That means all five names against 1100–1104 and 1105–1109, plus an unknown name giving 0. It should also check that `GetEffectPaths` returns the same sequence as before for each flag, including the eye entries in their trailing position. A final check should confirm that requesting one table does not build the other.

@@ -2,8 +2,9 @@
  * Holds two lazily built static tables that map effect names to path keys for the dragonute lord:
  * one for Elite (boss) instances and one for normal ones. Both tables hold the names "1", "2",
  * "3", "3_casting" and "4", plus the entries added by MonsterRootBase.AddEyeEffectPathkey.
- * GetEffectPathKey and GetEffectPaths each build the requested table on first use, then read from
- * it.
+ * The names are listed once; each table numbers them consecutively from its own start key
+ * (1100 for boss, 1105 for normal). GetEffectPathKey and GetEffectPaths each build the
+ * requested table on first use, then read from it.
  */
 using System.Collections.Generic;
 
@@ -22,47 +23,60 @@
 	protected static Dictionary<string, int> _effectPathKeysBoss = null;
 
 	/// <summary>
-	/// 이펙트 패스키 세팅
+	/// 이펙트 이름 (순서대로 시작 패스키부터 1씩 증가)
 	/// </summary>
-	private static void SetEffects(bool isBoss)
+	private static readonly string[] _effectNames = { "1", "2", "3", "3_casting", "4" };
+	/// <summary>
+	/// 보스 이펙트 시작 패스키
+	/// </summary>
+	private const int BossEffectPathKeyStart = 1100;
+	/// <summary>
+	/// 일반 이펙트 시작 패스키
+	/// </summary>
+	private const int NormalEffectPathKeyStart = 1105;
+	/// <summary>
+	/// 눈 이펙트 패스키
+	/// </summary>
+	private const int EyeEffectPathKey = 3044;
+
+	/// <summary>
+	/// 이펙트 패스키 딕셔너리 생성
+	/// </summary>
+	private static Dictionary<string, int> BuildEffects(int firstPathKey)
 	{
+        Dictionary<string, int> effects = new Dictionary<string, int>();
+        for (int i = 0; i < _effectNames.Length; ++i)
+        {
+            effects.Add(_effectNames[i], firstPathKey + i);
+        }
+        MonsterRootBase.AddEyeEffectPathkey(effects, EyeEffectPathKey);
+        return effects;
+    }
+
+	/// <summary>
+	/// 이펙트 패스키 딕셔너리 얻기
+	/// </summary>
+	private static Dictionary<string, int> GetEffects(bool isBoss)
+	{
+        // Each table is built once, and only when first requested, so the other table stays
+        // null until a call asks for it.
         if (isBoss)
         {
-            // Each table is built once, and only when first requested, so the other table stays
-            // null until a call asks for it.
             if (_effectPathKeysBoss == null)
-            {
-                _effectPathKeysBoss = new Dictionary<string, int>();
-                _effectPathKeysBoss.Add("1", 1100);
-                _effectPathKeysBoss.Add("2", 1101);
-                _effectPathKeysBoss.Add("3", 1102);
-                _effectPathKeysBoss.Add("3_casting", 1103);
-                _effectPathKeysBoss.Add("4", 1104);
-                MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3044);
-            }
+                _effectPathKeysBoss = BuildEffects(BossEffectPathKeyStart);
+            return _effectPathKeysBoss;
         }
-        else if (_effectPathKeys == null)
-        {
-            _effectPathKeys = new Dictionary<string, int>();
-            _effectPathKeys.Add("1", 1105);
-            _effectPathKeys.Add("2", 1106);
-            _effectPathKeys.Add("3", 1107);
-            _effectPathKeys.Add("3_casting", 1108);
-            _effectPathKeys.Add("4", 1109);
-            MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3044);
-        }
+
+        if (_effectPathKeys == null)
+            _effectPathKeys = BuildEffects(NormalEffectPathKeyStart);
+        return _effectPathKeys;
     }
 	/// <summary>
 	/// 사용하는 이펙트 리스트
 	/// </summary>
 	public static int[] GetEffectPaths(bool isBoss)
 	{
-		SetEffects(isBoss);
-
-        if (isBoss)
-		    return GenericHelper.DicToArray(_effectPathKeysBoss.Values);
-        else
-            return GenericHelper.DicToArray(_effectPathKeys.Values);
+        return GenericHelper.DicToArray(GetEffects(isBoss).Values);
     }
 
   	/// <summary>
@@ -70,16 +84,9 @@
 	/// </summary>
     public static int GetEffectPathKey(string effectName, bool boss = false)
 	{
-		SetEffects(boss);
-        if(boss)
-        {
-            // Returns 0 for an unknown name, which DragonuteLord.GetEffectPathKey treats as a
-            // miss.
-            return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : 0;
-        }
-        else
-        {
-            return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : 0;
-        }
+        // Returns 0 for an unknown name, which DragonuteLord.GetEffectPathKey treats as a
+        // miss.
+        int pathKey;
+        return GetEffects(boss).TryGetValue(effectName, out pathKey) ? pathKey : 0;
 	}	
 }
